The operation type ids are only bare constants. Nothing can turn a stored id back into its name or a name into its id, or say whether an id is a known operation type at all. This is a problem because the header says to map between operation and action types by name, not by arithmetic, yet nothing supports such a mapping. Callers also have no way to tell which checkup category an inspection operation stands for, or whether an id is one of the resource estimation operations. Lookups for all of these are wanted, and every existing constant must keep its value.

Today the class is a flat list of `public const long` fields from 41 to 100, plus comments about how they line up with the action types. The header comment warns that several names repeat those in PlatformActionTypeConsts but with numbers that differ by no fixed amount, so the two tables must be matched by name. The class gives no means of doing that. A caller holding an operation type id such as 48 cannot get the string "TrailerTechnicalTest" from it. A caller holding a name cannot get back 48. The only way is a hand-written chain of comparisons. The paid action type code probably works that way now: an `if`/`else if` ladder over `operationTypeId`, with one branch per constant.

The same gap shows up for two groups among the constants. The ten Incpection constants at 84 to 93 are documented to follow the order of CheckupAI to CheckupTrailer, which are 1 to 10 on the action and fee side. Nothing turns 88 into category 5 without someone subtracting 83. That subtraction is exactly the kind of arithmetic the header asks people to avoid. The four SBOnEstimationResourse operations at 94 to 97 form a group too, but there is no way to ask whether an id belongs to it.

I want a name table built from the constants themselves, so that it can never drift from them. A hand-written dictionary with sixty entries would repeat every name and number a second time and could fall out of step the first time someone adds an id at 101. Instead I read the class's own public static literal fields of type `long` through reflection, in a static constructor. Each one is put into two dictionaries, id to name and name to id. Reflection runs once per type initialisation and the set is tiny, so its cost does not matter. It also gives a useful check for free: `Dictionary.Add` throws on a duplicate key, so if two constants ever share an id, the first use of a lookup fails loudly. The header requires each constant to keep the id of its stored row, and that rules out duplicates.

The filter `field.IsLiteral && field.FieldType == typeof(long)` matters. The two new group arrays are `static readonly` fields and not literals, so they stay out of the tables. Any later helper field also stays out unless it is a `const long`. Constants are inlined at their call sites, so existing comparisons such as `operationTypeId == PlatformOperationTypeConsts.ExamComplex` never trigger the static constructor. They compile and behave exactly as they do now. Only the new methods touch the dictionaries.

The public surface is small. `IsDefined` says whether an id is named. `GetName` returns the constant's name or null for an unknown id. `TryGetId` follows the usual try pattern and returns false with 0 for an unknown or null name. The null check is there because `Dictionary.TryGetValue` would throw on a null key. Name lookups use `StringComparer.Ordinal`, because the names are identifiers and must match exactly. Take GetName(48): it returns "TrailerTechnicalTest". GetName(40) returns null, which fits the header's note that no id below 41 is named. TryGetId("TrailerTechnicalTest") gives true and 48. That is the by-name route from the action type whose id is 21 to its operation at 48.

For the checkup categories I keep a private array in documented category order, from IncpectionCarAI to IncpectionCarTrailer. `GetIncpectionCarCategory` returns `Array.IndexOf(...) + 1`. So 88 gives 5, matching category B in the comment, 93 gives 10, and any id outside the group, such as 83 for CarDeregistrationWriteoffOperation, gives 0. The position comes from the listed order, not from an offset. If an inspection category ever got an id outside 84 to 93, only the array entry would change. The SB group gets the same treatment: a private array of the four constants and `IsSBOnEstimationResourse`, which is true for 95 and false for 98. I keep both arrays private so that no caller can change their contents.

I considered exposing the arrays as public `IReadOnlyList<long>` values. A readonly field still hands out a mutable array, and wrapping it adds more than the callers need right now. The two query methods answer the questions the comments raise. I also considered adding Min and Max constants for 41 and 100. They would be `const long` fields themselves, so the reflection pass would pick them up and collide with AggregateTechnicalTest and ExamComplex. `IsDefined` covers the same need without that trap.

The file has no using directives yet. It needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the dictionaries and `System.Reflection` for `FieldInfo` and `BindingFlags`. Several comments need updating. The header comment now points readers to the name lookups. The inspection summary now says the category number can be read from the id rather than worked out. The ExamComplex summary notes that, since no action type shares its name, no name-based mapping from the action side ever arrives at it. The class summary and the other constant comments stay true as they are.

A test should pin down several things. GetName returns the constant's name for every id from 41 to 100, and null for 40 and 101. TryGetId round-trips every name. Forcing the static constructor through any lookup throws nothing, which proves the ids are unique. GetIncpectionCarCategory maps 84 to 93 onto 1 to 10 in order and returns 0 elsewhere. IsSBOnEstimationResourse is true for exactly 94 to 97. A small check that TryGetId(null) returns false without throwing rounds it off.

None of this changes a stored value, a constant, or how existing comparisons compile. The ids remain what the database rows hold. The new members only read what the constants already say.

@@ -2,8 +2,13 @@
  * Fixed ids of operation types, numbered 41 to 100 with no gaps; no id below 41 is named. Each
  * constant must keep the id of the stored row it stands for. Several names repeat those in
  * PlatformActionTypeConsts, but the numbers differ by no fixed amount, so map between the two
- * tables by name, not by arithmetic.
+ * tables by name, not by arithmetic; GetName and TryGetId give the name of an id and the id of a
+ * name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IS.DaldeNia.Core.Data.Consts
 {
     /// <summary>
@@ -66,7 +71,7 @@
         /// <summary>
         /// The ten checkup categories sit at 84 to 93 under Incpection names. They keep the same
         /// order as CheckupAI to CheckupTrailer, which are 1 to 10 among the action and fee types;
-        /// category B is 88 here and 5 there.
+        /// category B is 88 here and 5 there. GetIncpectionCarCategory gives that 1 to 10 from the id.
         /// </summary>
         public const long IncpectionCarAI = 84;
         public const long IncpectionCarAII = 85;
@@ -78,15 +83,84 @@
         public const long IncpectionCarE = 91;
         public const long IncpectionCarF = 92;
         public const long IncpectionCarTrailer = 93;
+        private static readonly long[] IncpectionCarIds =
+        {
+            IncpectionCarAI, IncpectionCarAII, IncpectionCarAIII, IncpectionCarAIV, IncpectionCarB,
+            IncpectionCarC, IncpectionCarD, IncpectionCarE, IncpectionCarF, IncpectionCarTrailer
+        };
         public const long SBOnEstimationResourseAgriculturalCar = 94;
         public const long SBOnEstimationResourseAPK = 95;
         public const long SBOnEstimationResourseRoadBuildingCar = 96;
         public const long SBOnEstimationResourseTractor = 97;
+        private static readonly long[] SBOnEstimationResourseIds =
+        {
+            SBOnEstimationResourseAgriculturalCar, SBOnEstimationResourseAPK,
+            SBOnEstimationResourseRoadBuildingCar, SBOnEstimationResourseTractor
+        };
         public const long AttractionDeregistrationOperation = 98;
         public const long IssueCertificateActionsOnAttraction = 99;
         /// <summary>
-        /// ExamComplex, 100, is the highest id named, and no action type shares its name.
+        /// ExamComplex, 100, is the highest id named, and no action type shares its name, so no
+        /// mapping by action type name leads to it.
         /// </summary>
         public const long ExamComplex = 100;
+
+        private static readonly Dictionary<long, string> NamesById = new Dictionary<long, string>();
+        private static readonly Dictionary<string, long> IdsByName = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        static PlatformOperationTypeConsts()
+        {
+            foreach (FieldInfo field in typeof(PlatformOperationTypeConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(long))
+                {
+                    long id = (long)field.GetRawConstantValue();
+                    NamesById.Add(id, field.Name);
+                    IdsByName.Add(field.Name, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the id is one of the operation types named here.
+        /// </summary>
+        public static bool IsDefined(long operationTypeId)
+        {
+            return NamesById.ContainsKey(operationTypeId);
+        }
+
+        /// <summary>
+        /// Name of the constant with this id, or null if no constant has it.
+        /// </summary>
+        public static string GetName(long operationTypeId)
+        {
+            string name;
+            return NamesById.TryGetValue(operationTypeId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Id of the constant with exactly this name; false and 0 if there is none.
+        /// </summary>
+        public static bool TryGetId(string name, out long operationTypeId)
+        {
+            operationTypeId = 0;
+            return name != null && IdsByName.TryGetValue(name, out operationTypeId);
+        }
+
+        /// <summary>
+        /// Checkup category 1 (AI) to 10 (Trailer) of an Incpection operation, or 0 for any other id.
+        /// </summary>
+        public static int GetIncpectionCarCategory(long operationTypeId)
+        {
+            return Array.IndexOf(IncpectionCarIds, operationTypeId) + 1;
+        }
+
+        /// <summary>
+        /// Whether the id is one of the SBOnEstimationResourse operations.
+        /// </summary>
+        public static bool IsSBOnEstimationResourse(long operationTypeId)
+        {
+            return Array.IndexOf(SBOnEstimationResourseIds, operationTypeId) >= 0;
+        }
     }
 }
